The website generation test checks only part of what gets generated, and it checks it all in one long method. Two of the three month pages, the walk genre page, the order of the genre list and four of the five feed links are never checked. The "newest day first" check passes even when the newer day's anchor is missing altogether. When an early assertion fails, nothing is learned about the index, the feed or the style sheet. Each kind of generated page should get its own test, and each of those tests should pin down every page of that kind.

Today GenerateTheWebsite builds a Site, clicks the generate button inside Run and answers the one message with Ok. It then reads November's month page, genre page 002, the index, the feed and the style sheet, all in the same method. An xUnit fact stops at its first failing assertion. If the November anchor check fails, the index, feed and style assertions never run, and the report names one problem while the others stay hidden. The method also mixes unrelated concerns, so a failure does not say which page is at fault.

The coverage gaps follow from the data that Site writes, as the existing comments describe it. There are six entries: this month's 05 and 20 and last February's 01 and 10 under walk, and November's 03 and 15. Mom's food has 2 entries and walk has 4, so the two November entries must be the Mom's food ones. Only the November month page is read, though. Last February's page and this month's page are produced and counted in Site.Pages, but nothing in them is examined. The same goes for genre page 001: the index shows "walk(004)", yet nobody opens diary_genre001.html to see that it really holds four diary divs.

The ordering check is weaker than it looks. It compares month.IndexOf("<a name=\"15\">") with month.IndexOf("<a name=\"03\">") using <. If the day 15 anchor were missing, IndexOf would return -1, and -1 is less than any real position, so the assertion would pass and print nothing. For example, a November page containing only "<a name=\"03\">" at position 400 gives -1 < 400 today, and the test passes. I want a small static helper, Before(page, first, second). It asserts that first occurs at all, then that second occurs somewhere after the end of first. With the same broken page it fails with "missing <a name="15">". With a correct page, where 15 sits at 200 and 03 at 400, it passes as before. That makes the November check strictly tighter, and I can reuse the helper for February, for this month and for the genre list order on the index.

The feed check is weak too. It checks that there are five items and that item 0 links to this month's day Site.Day, which the comment says is 20. It never says which entry was dropped. A generator that kept last February's 01 and dropped November 15 would still give five items and the same first link. The newest-first order follows from the data: this month's 20 and 05, then last November's 15 and 03, then last February's 10. February 01 is the sixth and oldest entry. I will assert the remaining four links in that order, each as "http://diary.example/" followed by the month file and the anchor, in the same shape as the existing item 0 assertion. This also fits the existing check that the second description is "fish & chips <3": that is item 1, this month's day 05.

To split the method, I first move the build step into an instance helper, Generate. It creates the Site with this, runs the generate click, asserts that the only thing shown is "生成しました。" and returns the site. Each new test calls it once. Because Ui's constructor hands every test a fresh temporary folder, the tests share no output and can fail independently. I considered building the site once in a shared fixture, but Site takes the Ui instance and opens the main window on it. Sharing it across test instances would mean sharing window state, and the header comment stresses that only the year string is shared today. Rebuilding per test costs a little time but keeps that guarantee.

GenerateTheWebsite keeps the file-count assertion against Site.Pages. It also gains a check that every page the other tests read exists: index.html, index.rdf, mystyle.css, the two genre pages and the three month pages. When a page is missing, this test names it directly, instead of a File.ReadAllText exception in some other test.

The month test keeps the November assertions (the anchor order, the lake link and the "#03" calendar cell) and adds the February and current-month pages. February must put day 10 before day 01 and link both days from its calendar. For those links I assert only the anchor text, "<a href=\"#01\">1</a>", and not the surrounding td, because the first of February may fall on a day the calendar styles differently. February must also carry neither November's 15 anchor nor the lake URL, which shows that a month page holds only its own month. This month's page must put Site.Day before 05.

The genre test keeps the Mom's food breadcrumb and its count of 2. It adds the walk page, with its breadcrumb "> カテゴリー別 > walk", exactly four diary divs and no lake URL, since the lake entry belongs to November. I avoid asserting that the text "Mom's food" is absent from the walk page, because a genre page may well list all genres in a side menu.

The index test keeps every existing assertion and adds two. The first is the full list item for last February, label included. The current assertion stops right after February's href, so its label is never checked. The second is that genre001's link comes before genre002's, the order the existing comment describes for authors.xml.

The feed test keeps the namespace setup, the count of five, the first link, the 50-character ellipsis and the decoded fish-and-chips text, and adds the loop over the other four links. The style sheet check moves into its own small test with its comment unchanged. A broken feed then no longer hides the CSS result, and the CSS result no longer hides a broken feed.

Nothing the tests call is new apart from the two helpers. Run, Ok, Click, Xml, Count and Site's Out, Pages, LastYear, ThisMonth and Day are all used the same way already, and File.Exists and string.IndexOf with a start index come from the standard library. I also update the file's header comment so it says that the website tests share one build helper and each read one kind of page.

There are edge cases. Before starts its search for second at at + first.Length, so a second string that overlaps first cannot match inside it. If the current month were February, ThisMonth and last February's file name would still differ, because LastYear is the previous year. The feed order does not depend on today's day of the month, because this month's entries are days 05 and Site.Day, which the comments give as 20.

No check is dropped or loosened. The November order check becomes stricter, and every other assertion is carried over word for word into the test for the page it reads.

@@ -4,7 +4,9 @@
  * answers handle each modal window in the order it opens. Run returns what each window showed, and
  * the test compares that sequence before checking the XML files written and the state of the
  * controls. Each test gets a fresh temporary folder from Ui's constructor, so only the static year
- * string is shared between tests.
+ * string is shared between tests. The website tests share Generate, which builds the site from
+ * Site and checks its one message, and each of them reads one kind of generated page, so one
+ * broken page does not hide the state of the others.
  */
 using System;
 using System.Data;
@@ -31,6 +33,32 @@
 	static string Text(XmlDocument doc, string xpath)
 	{
 		return doc.SelectSingleNode(xpath).InnerText;
+	}
+
+	/// <summary>
+	/// Builds the website from Site's data by clicking the generate button, and checks that the
+	/// only window shown is the done message. Each website test calls it once, so every test reads
+	/// pages from its own output folder.
+	/// </summary>
+	Site Generate()
+	{
+		// Site writes taro's diaries, config and links, opens the main window and selects taro.
+		Site site = new Site(this);
+		var seen = Run(() => Click(Main, "btnGenerateHTML_Click"), Ok);
+
+		Assert.Equal(new[] { "生成しました。" }, seen);
+		return site;
+	}
+
+	/// <summary>
+	/// Checks that first occurs in page and that second occurs somewhere after it. Comparing two
+	/// IndexOf results alone would pass when first is missing, because IndexOf returns -1.
+	/// </summary>
+	static void Before(string page, string first, string second)
+	{
+		int at = page.IndexOf(first);
+		Assert.True(at >= 0, "missing " + first);
+		Assert.True(page.IndexOf(second, at + first.Length) >= 0, second + " after " + first);
 	}
 
 	[Fact]
@@ -206,23 +234,56 @@
 	[Fact]
 	public void GenerateTheWebsite()
 	{
-		// Site writes taro's diaries, config and links, opens the main window and selects taro.
-		Site site = new Site(this);
-		var seen = Run(() => Click(Main, "btnGenerateHTML_Click"), Ok);
-
-		Assert.Equal(new[] { "生成しました。" }, seen);
+		Site site = Generate();
 		// Every file in the output folder is counted, and the total must equal Site.Pages.
 		Assert.Equal(site.Pages, Directory.GetFiles(site.Out).Length);
+		// The pages that the tests below read are all among those files.
+		foreach (string page in new[] { "index.html", "index.rdf", "mystyle.css", "diary_genre001.html", "diary_genre002.html",
+			"diary_" + site.ThisMonth + ".html", "diary_" + site.LastYear + "02.html", "diary_" + site.LastYear + "11.html" })
+			Assert.True(File.Exists(site.Out + "/" + page), page);
+	}
+
+	[Fact]
+	public void MonthPagesListTheNewestDayFirst()
+	{
+		Site site = Generate();
 		string month = File.ReadAllText(site.Out + "/diary_" + site.LastYear + "11.html");
 		// November holds entries on days 03 and 15; day 15's anchor comes first.
-		Assert.True(month.IndexOf("<a name=\"15\">") < month.IndexOf("<a name=\"03\">"), "newest day first");
+		Before(month, "<a name=\"15\">", "<a name=\"03\">");
 		// The word lake in the body is wrapped in a link to its URL.
 		Assert.Contains("See the <a href='http://lake.example/'>lake</a>.", month);
 		Assert.Contains("<td><a href=\"#03\">3</a></td>", month);
+		// Last February holds the walk entries on days 01 and 10, and none of November's.
+		string february = File.ReadAllText(site.Out + "/diary_" + site.LastYear + "02.html");
+		Before(february, "<a name=\"10\">", "<a name=\"01\">");
+		Assert.Contains("<a href=\"#01\">1</a>", february);
+		Assert.Contains("<a href=\"#10\">10</a>", february);
+		Assert.DoesNotContain("<a name=\"15\">", february);
+		Assert.DoesNotContain("http://lake.example/", february);
+		// This month's page holds day 05 and Site.Day, and Site.Day, the newer, comes first.
+		string current = File.ReadAllText(site.Out + "/diary_" + site.ThisMonth + ".html");
+		Before(current, "<a name=\"" + site.Day + "\">", "<a name=\"05\">");
+	}
+
+	[Fact]
+	public void GenrePagesHoldTheirOwnEntries()
+	{
+		Site site = Generate();
 		string genre = File.ReadAllText(site.Out + "/diary_genre002.html");
 		// authors.xml lists empty between walk and Mom's food, yet Mom's food is genre page 002.
 		Assert.Contains("> カテゴリー別 > Mom's food", genre);
 		Assert.Equal(2, Count(genre, "<div class=\"diary\">"));
+		// walk is genre page 001 and holds its four entries, but no November entry.
+		string walk = File.ReadAllText(site.Out + "/diary_genre001.html");
+		Assert.Contains("> カテゴリー別 > walk", walk);
+		Assert.Equal(4, Count(walk, "<div class=\"diary\">"));
+		Assert.DoesNotContain("http://lake.example/", walk);
+	}
+
+	[Fact]
+	public void IndexPageLinksTheArchiveAndGenres()
+	{
+		Site site = Generate();
 
 		string index = File.ReadAllText(site.Out + "/index.html");
 		Assert.Contains("<a href=\"#" + site.Day + "\">" + int.Parse(site.Day) + "</a>", index);
@@ -236,6 +297,16 @@
 		Assert.Contains("<li><a href=\"http://friend.example/\">Friend</a></li>", index);
 		Assert.Contains("<a href='http://diary.example/index.rdf'>", index);
 		Assert.Contains("<a href=mailto:taro@diary.example>", index);
+		// Last February's archive entry is written out in full, label included.
+		Assert.Contains("<li><a href=\"diary_" + site.LastYear + "02.html\">" + site.LastYear + "02</a></li>", index);
+		// walk comes before Mom's food in the genre list, as in authors.xml.
+		Before(index, "<a href=\"diary_genre001.html\">", "<a href=\"diary_genre002.html\">");
+	}
+
+	[Fact]
+	public void FeedHoldsTheFiveNewestEntries()
+	{
+		Site site = Generate();
 
 		XmlDocument rdf = Xml(site.Out + "/index.rdf");
 		var ns = new XmlNamespaceManager(rdf.NameTable);
@@ -250,6 +321,21 @@
 		// Site stores this body already entity-escaped; InnerText decodes the feed text back to
 		// plain characters.
 		Assert.Equal("fish & chips <3", rdf.SelectNodes("//r:item/r:description", ns)[1].InnerText);
+		// The other four items follow newest first; last February's day 01 is the sixth entry and
+		// is left out.
+		string[] rest = {
+			"diary_" + site.ThisMonth + ".html#05",
+			"diary_" + site.LastYear + "11.html#15",
+			"diary_" + site.LastYear + "11.html#03",
+			"diary_" + site.LastYear + "02.html#10" };
+		for (int i = 0; i < rest.Length; i++)
+			Assert.Equal("http://diary.example/" + rest[i], items[i + 1].InnerText);
+	}
+
+	[Fact]
+	public void StyleSheetFollowsTheConfig()
+	{
+		Site site = Generate();
 		// With styleSource XML, mystyle.css is built from the config's backColor.
 		Assert.Contains("BACKGROUND-COLOR: navy;", File.ReadAllText(site.Out + "/mystyle.css"));
 	}
